Decoding a PvP opponent reply does needless work for every opponent in the list. Each row first gets a full set of empty equipment and logistic placeholders, and most of them are thrown away moments later when the real items are read. A fully equipped opponent pays for all of them and keeps none, which means extra garbage on every opponent list refresh. Placeholders should be created only for slots the packet really leaves empty. Subscribers must see exactly the same opponents as now, with no null slot and a separate placeholder in each empty one.

For every opponent row, Parse calls ParseEquip(null, null) six times before it looks at a single equipment entry, and ParsePvpLogistic(null) five times before it looks at a single logistic entry. These calls fill equipHair through equipAccessory and logisticTrainer through logisticFoldingStool with id "0" placeholders. The loops that follow then overwrite each of those fields as soon as an entry of the matching type turns up. The placeholder that was there becomes garbage without anyone having read it.

The waste is worst in the common case. Take a row whose positions 9 to 14 hold six items of the six named types, and whose positions 18 to 22 hold five logistics of the five named types. The present lines build eleven placeholders and eleven real objects, and keep only the real ones. Ten such opponents in one reply mean 110 objects created purely to be dropped. Each one probably carries its own collections as well, so the true allocation count is likely higher. In a Unity client, that feeds the garbage collector just when the opponent screen is about to be drawn.

The cause is only the order of work: the default is built before it is known whether it is needed. I turn that around. Each slot gets a local that starts as null, the type checks store the real item in that local, and once the entries have been read the field receives the local, or a fresh placeholder if the local is still null. The ?? operator evaluates its right side only when the left side is null, so a filled slot never triggers the placeholder call.

With the full row above, the new lines build no equipment or logistic placeholder at all. With a row of 17 elements that carries all six equipment types, the logistic block is skipped because Count is not greater than 22, so the five logistic locals stay null and five placeholders are made instead of eleven. If that short row also lacks an Accessory item, the count is six. A row with nothing equipped still costs eleven, which is right, since all eleven are kept.

The obvious alternative is a single shared placeholder held statically, which would bring the cost down to almost nothing. I don't want that here. Today every empty slot has its own object, and subscribers receive those objects directly; CSInterfacePVP subscribes GetOpponentResult to onRespond, for example. If any consumer writes to a placeholder, a shared one would carry that write over to other slots and other opponents. Creating one per empty slot removes the pure waste without introducing that risk.

I also considered dropping the early assignments and testing the opponent's own fields for null after the loops. That would be slightly shorter, but it relies on PvpOpponent leaving those fields null on construction, which I would have to check and which could change later. Locals make the outcome depend only on this method. They are legal for both types, since the loops already declare a PvpLogistic and a PvpEquip variable set to null.

The routing rules do not move. If two entries share a type, the later position still wins, because the second assignment to the local replaces the first just as the second assignment to the field did. An entry of a type outside the named ones still touches no slot, and the slot it might have been expected to fill gets a placeholder. The equipment branches remain an else-if chain and the logistic branches remain separate checks.

The one difference inside the method is that the slot fields are not set until their loop has finished. The opponent is still under construction at that point, and the header describes subscribers as receiving the finished objects, so nobody should notice. The logistic assignments sit after the Count check rather than inside it. That placement matters: inside the check, a short row would leave those five fields without a placeholder and break older packets.

Three comments describe the old order and would become false. The header says every field starts as a placeholder, and the notes above the equipment loop and the logistic check both speak of placeholders set above. I reword these so that they describe slots left empty getting a placeholder afterwards. The header's promise that subscribers get no null slot stays, because it still holds.

A test should pin down the visible result rather than the allocation count. A full row should yield all eleven real items in the slots of their types. A row of 17 elements should yield id "0" in every logistic slot, and a row with one equipment type missing should yield id "0" in that slot only. Two entries of the same type should leave the later one in place. I would also assert that two empty slots hold different instances, so that a later attempt to share placeholders has to be a deliberate decision.

@@ -2,8 +2,8 @@
  * Decodes a PvP opponent reply into PvpOpponent objects and passes them with the result code to
  * onRespond subscribers. Parse walks each opponent as a positional array, fills fixed fields, and
  * calls ParseEquip, ParsePvpLogistic and ParseSkill for nested tables. Every equipment, logistic
- * and skill field starts as an id "0" placeholder, so subscribers get no null slot even when the
- * packet leaves one empty. Positions 17 and later are read only when the array is long enough, so
+ * and skill field that the packet leaves empty gets its own id "0" placeholder, so subscribers get
+ * no null slot. Positions 17 and later are read only when the array is long enough, so
  * shorter rows still parse.
  */
 using System;
@@ -61,15 +61,15 @@
                 }
 
                 //穿里的装备
-                _opponent.equipHair = ParseEquip(null, null);
-                _opponent.equipBikini = ParseEquip(null, null);
-                _opponent.equipGloves = ParseEquip(null, null);
-                _opponent.equipWaist = ParseEquip(null, null);
-                _opponent.equipShoes = ParseEquip(null, null);
-                _opponent.equipAccessory = ParseEquip(null, null);
+                CSRespondData.PvpEquip _equipHair = null;
+                CSRespondData.PvpEquip _equipBikini = null;
+                CSRespondData.PvpEquip _equipGloves = null;
+                CSRespondData.PvpEquip _equipWaist = null;
+                CSRespondData.PvpEquip _equipShoes = null;
+                CSRespondData.PvpEquip _equipAccessory = null;
                 // Positions 9 to 14 hold six equipment entries, but the slot each fills comes from
-                // the inventory type of its id, not from its position, and the placeholders set
-                // above stay for any type that never appears. If two entries share a type, the
+                // the inventory type of its id, not from its position, and any type that never
+                // appears gets a placeholder after the loop. If two entries share a type, the
                 // later position wins, and an entry of any other type is parsed but left out of
                 // the named slots.
                 for (int i = 9; i <= 14; i++)
@@ -85,30 +85,37 @@
                         CSDatabase.InventoryType type = CSDatabase.instance.GetInventoryTypeById(_equip.id);
                         if (type == CSDatabase.InventoryType.Hair)
                         {
-                            _opponent.equipHair = _equip;
+                            _equipHair = _equip;
                         }
                         else if (type == CSDatabase.InventoryType.Bikini)
                         {
-                            _opponent.equipBikini = _equip;
+                            _equipBikini = _equip;
                         }
                         else if (type == CSDatabase.InventoryType.Gloves)
                         {
-                            _opponent.equipGloves = _equip;
+                            _equipGloves = _equip;
                         }
                         else if (type == CSDatabase.InventoryType.Waist)
                         {
-                            _opponent.equipWaist = _equip;
+                            _equipWaist = _equip;
                         }
                         else if (type == CSDatabase.InventoryType.Shoes)
                         {
-                            _opponent.equipShoes = _equip;
+                            _equipShoes = _equip;
                         }
                         else if (type == CSDatabase.InventoryType.Accessory)
                         {
-                            _opponent.equipAccessory = _equip;
-                        }
-                    }
-                }
+                            _equipAccessory = _equip;
+                        }
+                    }
+                }
+                // Only a slot that no entry filled pays for a placeholder, and each gets its own.
+                _opponent.equipHair = _equipHair ?? ParseEquip(null, null);
+                _opponent.equipBikini = _equipBikini ?? ParseEquip(null, null);
+                _opponent.equipGloves = _equipGloves ?? ParseEquip(null, null);
+                _opponent.equipWaist = _equipWaist ?? ParseEquip(null, null);
+                _opponent.equipShoes = _equipShoes ?? ParseEquip(null, null);
+                _opponent.equipAccessory = _equipAccessory ?? ParseEquip(null, null);
 
                 // An empty-string skill entry becomes a placeholder with id "0" and four zero
                 // strengthening values.
@@ -137,13 +144,13 @@
                 }
 
                 //小站成员
-                _opponent.logisticTrainer = ParsePvpLogistic(null);
-                _opponent.logisticProtectionStaff = ParsePvpLogistic(null);
-                _opponent.logisticCheerleading = ParsePvpLogistic(null);
-                _opponent.logisticMouthguard = ParsePvpLogistic(null);
-                _opponent.logisticFoldingStool = ParsePvpLogistic(null);
+                CSRespondData.PvpLogistic _logisticTrainer = null;
+                CSRespondData.PvpLogistic _logisticProtectionStaff = null;
+                CSRespondData.PvpLogistic _logisticCheerleading = null;
+                CSRespondData.PvpLogistic _logisticMouthguard = null;
+                CSRespondData.PvpLogistic _logisticFoldingStool = null;
                 // The five logistic entries at 18 to 22 are read only when the row has at least 23
-                // elements; otherwise the placeholders set above remain.
+                // elements; otherwise all five slots get placeholders below.
                 if (opponentData.Count > 22)//增加小站成员后版本兼容
                 {
                     // As with equipment, each entry is routed by the logistics type looked up from
@@ -159,27 +166,32 @@
                             CSDatabase.LogisticsType type = CSDatabase.instance.GetLogisticsTypeById(_logistic.id);
                             if (type == CSDatabase.LogisticsType.Trainer)
                             {
-                                _opponent.logisticTrainer = _logistic;
+                                _logisticTrainer = _logistic;
                             }
                             if (type == CSDatabase.LogisticsType.ProtectionStaff)
                             {
-                                _opponent.logisticProtectionStaff = _logistic;
+                                _logisticProtectionStaff = _logistic;
                             }
                             if (type == CSDatabase.LogisticsType.Cheerleading)
                             {
-                                _opponent.logisticCheerleading = _logistic;
+                                _logisticCheerleading = _logistic;
                             }
                             if (type == CSDatabase.LogisticsType.Mouthguard)
                             {
-                                _opponent.logisticMouthguard = _logistic;
+                                _logisticMouthguard = _logistic;
                             }
                             if (type == CSDatabase.LogisticsType.FoldingStool)
                             {
-                                _opponent.logisticFoldingStool = _logistic;
+                                _logisticFoldingStool = _logistic;
                             }
                         }
                     }
                 }
+                _opponent.logisticTrainer = _logisticTrainer ?? ParsePvpLogistic(null);
+                _opponent.logisticProtectionStaff = _logisticProtectionStaff ?? ParsePvpLogistic(null);
+                _opponent.logisticCheerleading = _logisticCheerleading ?? ParsePvpLogistic(null);
+                _opponent.logisticMouthguard = _logisticMouthguard ?? ParsePvpLogistic(null);
+                _opponent.logisticFoldingStool = _logisticFoldingStool ?? ParsePvpLogistic(null);
                 // passive_skill at position 23 needs a row of at least 24 elements.
                 if (opponentData.Count > 23)
                 {
